The BubbleText property of PlcArg spells out the same guarded lookup six times: ask a handler, blank the answer if it repeats the symbolic name, set the float flag, ignore a failure. Only the slot, the handler and the looked-up text really differ, so a change to the rule has to be made six times and one missed copy goes unnoticed. The offset part is also built by a roundabout concatenation that needs a comment to justify it. Please make the rule exist once and the property read plainly. Every tooltip entry must stay exactly as it is today.

BubbleText fills an array of tooltip entries from the parts of the symbolic name. For each of s1, s2 and s3 it makes two lookups, one through FindPhysicalName and one through FindSymbolComment, and each lookup sits in its own try block. Inside every block the steps are the same: store the answer in the slot, compare it with slot 0, replace it with an empty string if the two match, then set FloatPossible. Every catch is empty apart from a comment.

So the same rule is written six times, and the copies differ in only four respects: the slot number, the handler, the text passed in, and the value of FloatPossible, which is true for slot 1 and false for all the others. The slot number alone appears four times in each block. That is the sort of repetition where a wrong index compiles without complaint and shows up only as an odd tooltip.

I want that rule in one private static method, FillBubbleSlot, which takes the array, the slot index, the handler and the text. The property then keeps its three guards on s1, s2 and s3, and each guard holds two short calls. A reader can see at once which slot gets which kind of answer, and the blanking rule has a single home next to the summary that describes the slots.

The important detail is what goes into the method. I pass the handler itself and not its answer, because the call has to happen inside the try block. If the property called FindPhysicalName(s1) and handed over the string, a lookup that throws would escape from BubbleText, whereas today it leaves the slot empty. The same goes for an event with no handler attached: its value is null, reading it to pass it along is harmless, and calling it inside the try raises an exception that the catch swallows, just as now.

I also consider a loop over the three parts with a computed slot index. It would be shorter still, but s1 is looked up as it stands while s2 and s3 lose their first character, so the loop would need a special case for the first round and some index arithmetic. A method that fills both slots of a pair has a similar drawback, since it hides which slot holds the name and which the comment. Six explicit calls seem the clearest form, and they match the numbering in the existing summary.

One expression does move out of the try block: s2.Substring(1), and likewise for s3, is now evaluated before the method is entered. That is safe because the guard directly above it admits only a non-empty string, and Substring(1) on a string of one character returns an empty string and does not throw. A part that consists of nothing but its separator therefore still leads to a lookup of empty text, as it does now.

FloatPossible needs care too. Today it is assigned after the lookup, so a failed lookup for slot 1 leaves it false, and a successful one makes it true even when the text is then blanked for matching slot 0. I keep that order: the flag is set as the last statement in the try block, to the result of slot == 1. For the other slots that assigns false, which is what the present blocks do. I prefer deriving it from the index over a further boolean argument, because five of the six calls would only pass false.

Take the name 0012:0100,#5, and assume the name handler gives plain addresses and constants back unchanged. Under the present lines slot 1 receives 0012, which differs from the full text in slot 0, so it stays and its flag is true; slot 3 receives 0100 and slot 5 receives #5, both with a false flag. Under the new lines the calls for slots 1, 3 and 5 pass 0012, 0100 and #5 to the same handler and make the same comparison against slot 0, so the entries come out identical.

The second case I check is the plain address 0012.03, again with a handler that returns it unchanged, and with a comment handler that throws. Now the answer for slot 1 equals slot 0, so both versions blank the text and still leave FloatPossible true. For slot 2 the exception arrives before anything is stored, so the text stays empty and the flag false in both. A handler that returns null also behaves alike: null does not equal the symbolic name, so null is what the slot holds before and after.

The other awkward spot is where the offset after a colon part is assembled. The code writes s3 as s3 plus a comma plus bits[1], and a comment explains that s3 is still empty at that point. If it is empty, the leading s3 contributes nothing, so assigning the comma plus bits[1] gives the same string and needs no explanation. For the example above it is ,#5 either way.

Nothing outside the property has to follow. LadderElementNamed returns fName.BubbleText as it is, and the property keeps its type, its array and its slot meanings. The new method is private, so it adds nothing to the public surface. The existing summary of BubbleText, with its statement that matching text is blanked and a failed lookup leaves its slot empty, stays true, and the new method gets a short summary of its own.

A test should pin the results slot by slot, using simple handlers that return fixed strings. It should cover a name with a colon part and an offset, a name equal to its physical name where slot 1 is blank but still flagged, a comment handler that throws, and a PlcArg whose FindSymbolComment has no handler at all. The last two matter most, because they are what would break if someone later moved the handler call out of the try block.

@@ -1002,6 +1002,23 @@
 			}
 		}
 		/// <summary>
+		/// Fills one BubbleText slot through the given handler. Text equal to slot 0 is blanked;
+		/// a lookup that throws, or a missing handler, leaves the slot untouched.
+		/// </summary>
+		private static void FillBubbleSlot(BubbleTextStruct[] total, int slot, FindPhysicalNameDelegate lookup, string text)
+		{
+			try
+			{
+				string found = lookup(text);
+				total[slot].BubbleText = (found == total[0].BubbleText) ? string.Empty : found;
+				total[slot].FloatPossible = (slot == 1);
+			}
+			catch
+			{
+				//no physical name or no symbol comment
+			}
+		}
+		/// <summary>
 		/// Fills seven slots. Slot 0 is the symbolic name; slots 1 and 2 are the physical name and
 		/// comment of the part before ':' or ','; slots 3 and 4 cover the next part; slots 5 and 6
 		/// cover an offset after a ':' part. So "0012:0100,#5" splits into "0012", ":0100" and
@@ -1032,8 +1049,7 @@
 						if (bits.Length > 1)
 						{
 							s2 = bits[0];
-							// s3 is still empty here, so it becomes "," plus the offset.
-							s3 = s3 + "," + bits[1];
+							s3 = "," + bits[1];
 						}
 					}
 					else
@@ -1047,78 +1063,18 @@
 					}
 					if (s1 != "")
 					{
-						try
-						{
-							Total[1].BubbleText = FindPhysicalName(s1);
-							if (Total[1].BubbleText == Total[0].BubbleText)
-								Total[1].BubbleText = string.Empty;
-							Total[1].FloatPossible = true;
-						}
-						catch
-						{
-							//no physical name
-						}
-						try
-						{
-							Total[2].BubbleText = FindSymbolComment(s1);
-							if (Total[2].BubbleText == Total[0].BubbleText)
-								Total[2].BubbleText = string.Empty;
-							Total[2].FloatPossible = false;
-						}
-						catch
-						{
-							//no symbol comment
-						}
+						FillBubbleSlot(Total, 1, FindPhysicalName, s1);
+						FillBubbleSlot(Total, 2, FindSymbolComment, s1);
 					}
 					if (s2 != "")
 					{
-						try
-						{
-							Total[3].BubbleText = FindPhysicalName(s2.Substring(1));
-							if (Total[3].BubbleText == Total[0].BubbleText)
-								Total[3].BubbleText = string.Empty;
-							Total[3].FloatPossible = false;
-						}
-						catch
-						{
-							//no physical name
-						}
-						try
-						{
-							Total[4].BubbleText = FindSymbolComment(s2.Substring(1));
-							if (Total[4].BubbleText == Total[0].BubbleText)
-								Total[4].BubbleText = string.Empty;
-							Total[4].FloatPossible = false;
-						}
-						catch
-						{
-							//no symbol comment
-						}
+						FillBubbleSlot(Total, 3, FindPhysicalName, s2.Substring(1));
+						FillBubbleSlot(Total, 4, FindSymbolComment, s2.Substring(1));
 					}
 					if (s3 != "")
 					{
-						try
-						{
-							Total[5].BubbleText = FindPhysicalName(s3.Substring(1));
-							if (Total[5].BubbleText == Total[0].BubbleText)
-								Total[5].BubbleText = string.Empty;
-							Total[5].FloatPossible = false;
-						}
-						catch
-						{
-							//no physical name
-						}
-						try
-						{
-							Total[6].BubbleText = FindSymbolComment(s3.Substring(1));
-							if (Total[6].BubbleText == Total[0].BubbleText)
-								Total[6].BubbleText = string.Empty;
-							Total[6].FloatPossible = false;
-						}
-						catch
-						{
-							//no symbol comment
-						}
+						FillBubbleSlot(Total, 5, FindPhysicalName, s3.Substring(1));
+						FillBubbleSlot(Total, 6, FindSymbolComment, s3.Substring(1));
 					}
 				}
 				return Total;
